When an earlier population run was cut off part way, the wizard step recognises the interruption and shows it, but population does not begin again by itself unless a re-run has also been flagged. Someone has to notice the message and start it by hand, which is awkward for unattended or repeated migrations. Whoever creates the state manager should be able to ask for interrupted runs to be restarted automatically. This must be opt-in: existing callers keep today's behaviour. Failed and finished runs must not restart because of it, and an interruption must count only until a new run has started.

StartPopulationAutomatically currently answers from two persisted flags: it is true when WasAlreadyRun is false or when RePopulationRequired is true. An interruption plays no part in that. SetInitialState does notice one, because InProgress being set at construction, with Finished not set, leads to SetWasInterrupted, but the knowledge goes only to the UI manager and is then lost. The wizard step branches on StartPopulationAutomatically, so for an interrupted run the decision and the message come from the same store yet never meet.

Take a store with WasAlreadyRun true, RePopulationRequired false, Finished false and InProgress true, which is probably what a killed process leaves behind. Today the UI is told about the interruption and StartPopulationAutomatically gives false. With the new option on, the UI is told the same thing and the property gives true. With the option left out, it still gives false. If instead Finished is true, the first branch returns before InProgress is considered, so nothing is remembered and the option makes no difference.

The tempting short route is to add InProgress straight to the condition in StartPopulationAutomatically. That is wrong, because InProgress does not mean interrupted; it means a run has been recorded as started. Once this manager has begun its own run and SetInProgress has been written, the property would report true in the middle of a healthy run. The flag only signifies an interruption when it is read before this instance has started anything, and that moment is construction. So I record the fact in SetInitialState, in the very branch that already calls SetWasInterrupted, and the property combines that remembered value with the option.

Reusing that branch also keeps the precedence in one place. The documented rule is Finished, then InProgress, then Failed, with the first match winning. A store with both InProgress and Failed set is shown as an interruption, so it counts as one for the restart as well. A store with only Failed set falls through to SetFailed and is never remembered as interrupted, which is right: a failure has an error the user should read, and repeating it unasked would probably just fail again.

The remembered interruption has to end when a new run starts. I clear it right after SetStarted and before the persistent write is awaited, so the property stops reporting it synchronously with the UI change, not whenever the thread-pool task happens to finish. Clearing after SetStarted and not before means that if that call throws, no run has started and the interruption still stands. If SetInProgress itself fails, this instance will not ask for another restart, and the next instance decides afresh from whatever the store holds.

The option is a trailing constructor parameter defaulting to false. The factory builds the manager with three arguments, so that call still compiles and gets the present answer. Off is also the sensible default: if population itself brings the process down, restarting on every launch would repeat the crash with no chance to intervene. The value must be assigned before SetInitialState runs only for tidiness, since that method records the interruption regardless of the option and the property does the combining.

One caution belongs with whoever opts in. A second manager created while another instance's run is still live would read InProgress as true and take it for an interruption. The present code already shows the wrong message in that case, but with the option on it could also ask for a second run. The step creates and disposes its manager, so whether a run can outlive that still has to be checked before the factory passes true; I state the condition in the parameter's documentation.

Tests should pin down the interrupted store with the option off, giving false, and on, giving true, with SetWasInterrupted called in both. With the option on, a store with only Failed set and one with Finished and InProgress both set should each give false when WasAlreadyRun is true and no re-run is flagged. Another should start a run after an interruption and check that the property turns false even while the fake store keeps InProgress true. The two existing reasons for starting, never having run and a flagged re-run, deserve a check that they hold whatever the option says.

@@ -28,15 +28,33 @@
     }
 
     /// <summary>
-    /// Starts automatically when population never ran or when a re-run is flagged.
+    /// Starts automatically when population never ran or when a re-run is flagged. If restarting
+    /// interrupted runs was asked for at construction, also starts when the previous run was
+    /// interrupted and no new run has started since.
     /// </summary>
     public bool StartPopulationAutomatically
     {
       get
       {
         return !this.PersistentStateManager.WasAlreadyRun
-          || this.PersistentStateManager.RePopulationRequired;
+          || this.PersistentStateManager.RePopulationRequired
+          || (this.RestartInterruptedPopulation && this.InterruptedRunPending);
       }
+    }
+
+    /// <summary>
+    /// True from construction, if an interrupted run was found then, until a new run starts.
+    /// The persisted InProgress flag cannot serve here, as it is also set by a run of this instance.
+    /// </summary>
+    private bool InterruptedRunPending
+    {
+      get;
+      set;
+    }
+
+    private bool RestartInterruptedPopulation
+    {
+      get;
     }
 
     private IExceptionFormatter ExceptionFormatter
@@ -54,7 +72,17 @@
       get;
     }
 
-    public PopulationStateManager(IPopulationPersistentStateManager persistentStateManager, IPopulationUIStateManager uiStateManager, IExceptionFormatter exceptionFormatter)
+    /// <summary>
+    /// Restores the UI from the persisted state.
+    /// </summary>
+    /// <param name="persistentStateManager">The store that keeps the state between runs.</param>
+    /// <param name="uiStateManager">The manager that shows the state.</param>
+    /// <param name="exceptionFormatter">Formats the errors of failed runs.</param>
+    /// <param name="restartInterruptedPopulation">
+    /// True to start population automatically after an interrupted run. Ask for this only when no
+    /// other instance can still have a run in progress, as that run would look interrupted.
+    /// </param>
+    public PopulationStateManager(IPopulationPersistentStateManager persistentStateManager, IPopulationUIStateManager uiStateManager, IExceptionFormatter exceptionFormatter, bool restartInterruptedPopulation = false)
     {
       Assert.ArgumentNotNull(persistentStateManager, "persistentStateManager");
       Assert.ArgumentNotNull(uiStateManager, "uiStateManager");
@@ -63,6 +91,7 @@
       this.PersistentStateManager = persistentStateManager;
       this.UIStateManager = uiStateManager;
       this.ExceptionFormatter = exceptionFormatter;
+      this.RestartInterruptedPopulation = restartInterruptedPopulation;
 
       this.SetInitialState();
     }
@@ -102,13 +131,16 @@
 
       this.UIStateManager.SetStarted(populationStatusReader);
 
+      // The new run replaces the interrupted one, which must not trigger another start.
+      this.InterruptedRunPending = false;
+
       await Task.Run(() => this.PersistentStateManager.SetInProgress());
     }
 
     /// <summary>
     /// Checks Finished, then InProgress, then Failed, and the first match wins; if both InProgress
     /// and Failed are true, the UI shows an interruption. If none is set, the UI manager is left as
-    /// constructed.
+    /// constructed. An interruption is also remembered for StartPopulationAutomatically.
     /// </summary>
     private void SetInitialState()
     {
@@ -120,6 +152,7 @@
 
       if (this.PersistentStateManager.InProgress)
       {
+        this.InterruptedRunPending = true;
         this.UIStateManager.SetWasInterrupted();
         return;
       }
